The diagnosis tests cover "any other SQL error" with only one statement, a missing table, so nothing shows that a syntax error or an error raised on purpose lands under the same subject with its own number. The plugin test is also lopsided. Nexo is checked only with a wrong password and Optima only with a missing database. A plugin that reported only one of the two subjects correctly would still pass. The tests should try several kinds of failing statement. They should also check each plugin against both a wrong password and a missing database.

Today `InnyBlad_ZNumerem` is a single fact. It logs in as sa to Demo, runs `select x from CDN.Brak` and expects the subject "Błąd SQL (połączenie)" with a detail starting "BŁĄD SQL (nr 208)". That is the only evidence for the catch-all branch. It shows that an unknown object gives 208. It does not show that the branch is really a catch-all. If `SqlHelper.ZdiagnozujSqlBlad` matched a few known numbers and put everything else under a different subject, or hardcoded a number into the text, this test could not tell.

I want the same assertions to run over several statements that fail for different reasons, so I'll turn the fact into a theory. I keep the existing 208 row exactly as it is, so no check gets weaker. I add two rows. `select 1 +` is a plain syntax error, number 102. `throw 51000, 'test', 1` raises a user error whose number the test picks itself. The subject assertion stays literal. The prefix assertion becomes an interpolated `$"BŁĄD SQL (nr {nr})"`, which for the first row is still "BŁĄD SQL (nr 208)". I avoid a bare `selec 1`. SQL Server would read a leading identifier as a procedure call and answer with 2812, and that would be a test of the parser and not of the diagnosis.

Both new statements get past `Open`, because they use the same sa/Demo123! connection that already works in `InnyBlad`. So the `SqlException` comes from `ExecuteNonQuery` and goes through the same `catch` in `Diagnoza`. If the server ever accepted one of them, `Diagnoza` would fall through to its `InvalidOperationException` and the row would fail, which is what I want. The `throw` statement is the only statement in its batch, so it needs no semicolon before it.

On the plugin side, `Pluginy_ZwracajaDiagnozeZamiastDanych` sets up Nexo with the wrong password "zle" and expects `<error>Błąd SQL (login/hasło)</error>` from `GetWarehouses`. It sets up Optima with a connection string whose catalog is "Brak" and expects `<error>Błąd SQL (baza niedostępna)</error>` from `GetContractors`. Each plugin is tested for only one subject. I'll leave that test untouched and add a second fact that swaps the cases. Nexo gets the correct sa password and database "Brak". The second argument of `Initialize` is probably the database name, since the existing call passes "Demo" there. Whether Nexo uses it as is or with some prefix, neither "Brak" nor "Nexo_Brak" exists on the seeded server, so the expected answer is the "baza niedostępna" element. Optima gets `Polaczenie(..., "Demo", "sa", "zle")`, which should come back as the "login/hasło" element, just as the plain `BledneHaslo` case does.

The existing test also checks that `DbTest` does not echo the password given to `Initialize`. That was checked only with a failed login. I'll repeat the check for the missing-database case with "Demo123!". Here the login succeeds and only the catalog is wrong, so a report that builds its detail from the full connection string would be more likely to leak the password. I call only the members the existing test already calls, with the same argument shapes: `Initialize`, `GetWarehouses("")`, `DbTest()` and `GetContractors("NAME", "a")`.

An alternative was to widen the existing plugin test in place. Keeping two facts means a failure names which pairing broke, and the original assertions stay word for word.

The file's header comment says there is "one case each" and that "the last test" shows the plugins. Both statements become false, so I'll rewrite that paragraph. It should say that several statements cover the catch-all and that each plugin is checked with both a wrong password and a missing database.

For example, with the row `("select 1 +", 102)` the server answers with error 102. The diagnosis should give the subject "Błąd SQL (połączenie)" and a detail starting "BŁĄD SQL (nr 102)". Today no test runs that statement at all. For Optima with password "zle" on Demo, the `GetContractors` element should read `<error>Błąd SQL (login/hasło)</error>`. Today Optima is only ever tested for "Błąd SQL (baza niedostępna)".

@@ -1,10 +1,11 @@
 /*
  * Checks that SqlHelper.ZdiagnozujSqlBlad turns a SqlException from a failed open or statement
  * into a subject and a detail text. There is one case each for a wrong password, a missing
- * database, a login with no access to its database, and any other SQL error. The last test shows
- * NexoService and OptimaService answering that subject in an error element instead of data. Every
- * case connects to UruchomionyProgram.SqlServer with logins and databases the server is seeded
- * with.
+ * database and a login with no access to its database, and several statements that fail in
+ * different ways for any other SQL error. The last two tests show NexoService and OptimaService
+ * answering that subject in an error element instead of data, each plugin with both a wrong
+ * password and a missing database. Every case connects to UruchomionyProgram.SqlServer with
+ * logins and databases the server is seeded with.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -70,12 +71,19 @@
         Assert.Contains("login 'serwis' poprawny, ale nie można otworzyć bazy 'Demo'", info);
     }
 
-    [Fact]
-    public void InnyBlad_ZNumerem()
+    /// <summary>
+    /// Any error that is neither a rejected login nor an unopenable database falls under the same
+    /// subject, whatever the statement did wrong, and the detail starts with that error's number.
+    /// </summary>
+    [Theory]
+    [InlineData("select x from CDN.Brak", 208)]
+    [InlineData("select 1 +", 102)]
+    [InlineData("throw 51000, 'test', 1", 51000)]
+    public void InnyBlad_ZNumerem(string sql, int nr)
     {
-        var (temat, info) = Diagnoza(Polaczenie(UruchomionyProgram.SqlServer, "Demo", "sa", "Demo123!"), "select x from CDN.Brak");
+        var (temat, info) = Diagnoza(Polaczenie(UruchomionyProgram.SqlServer, "Demo", "sa", "Demo123!"), sql);
         Assert.Equal("Błąd SQL (połączenie)", temat);
-        Assert.StartsWith("BŁĄD SQL (nr 208)", info);
+        Assert.StartsWith($"BŁĄD SQL (nr {nr})", info);
     }
 
     [Fact]
@@ -90,4 +98,17 @@
         optima.Initialize(Polaczenie(UruchomionyProgram.SqlServer, "Brak", "sa", "Demo123!"), "ADMIN", "", "Demo", "", "", "", "", "", "", "11111", true, false, false, 1);
         Assert.Equal("<error>Błąd SQL (baza niedostępna)</error>", optima.GetContractors("NAME", "a").OuterXml);
     }
+
+    [Fact]
+    public void Pluginy_ZwracajaDiagnozeTakzeDlaDrugiegoPrzypadku()
+    {
+        var nexo = new NexoService(NullLogger<NexoService>.Instance);
+        nexo.Initialize(UruchomionyProgram.SqlServer, "Brak", "sa", "Demo123!", "Szef", "robocze", "Podstawowy", "", "", "");
+        Assert.Equal("<error>Błąd SQL (baza niedostępna)</error>", nexo.GetWarehouses("").OuterXml);
+        // A password the server accepted must not appear in DbTest's report either.
+        Assert.DoesNotContain("Demo123!", nexo.DbTest());
+        var optima = new OptimaService(NullLogger<OptimaService>.Instance);
+        optima.Initialize(Polaczenie(UruchomionyProgram.SqlServer, "Demo", "sa", "zle"), "ADMIN", "", "Demo", "", "", "", "", "", "", "11111", true, false, false, 1);
+        Assert.Equal("<error>Błąd SQL (login/hasło)</error>", optima.GetContractors("NAME", "a").OuterXml);
+    }
 }
